When the upgrade rebuilds RetailEntry to gain the AllPromotionSheet column, every index and trigger that a store's sale database has on that table disappears with the old table, and nothing puts them back. Lookups on sale lines can then get slower, a unique index stops protecting the data, and trigger logic stops running, all without any message. After the upgrade, RetailEntry should have the same indexes and triggers as before, along with its copied rows and the new column. A database with none of them should upgrade exactly as it does today.

The rebuild follows the usual SQLite pattern: create Temp_383328208, copy the rows, drop RetailEntry, rename the new table into its place. The rows survive because the copy names their columns, but SQLite ties indexes and triggers to the table they were made on. `Drop Table MAIN.[RetailEntry]` therefore removes them too, and the rename brings back only a name. The batch ends at that rename, so whatever else hung on the old table is gone.

Take a database holding `CREATE INDEX idx_sheet ON RetailEntry(SheetId)`. Under the present lines the batch finishes without error, the rows are there, and sqlite_master has no idx_sheet any more. The header comment says the rebuild is skipped once the stored CREATE statement mentions AllPromotionSheet, so a later start does not revisit the table. The loss is permanent and silent, which is why I want it handled in this step.

I do not know which indexes a given store has, and a fixed list of CREATE INDEX statements would be a guess. It would miss anything added locally and could create indexes that were never there. SQLite already keeps the exact text of each one in the sql column of sqlite_master, so I read it from there for type index and trigger with tbl_name RetailEntry. That covers every case with one query, and ExecuteScalar_Sale is enough if group_concat folds the rows into a single value.

A plain `Alter Table ... Add Column` would avoid the drop altogether and is tempting for a nullable column. It would also replace the whole approach of this upgrade, and it would leave tables with a different definition from the one the rebuild writes out. Databases that have already gone through the rebuild would then differ from those that had not. Keeping the rebuild and carrying the dependent objects across is the narrower move.

Order matters in two ways. The text has to be read before the batch starts, because after the drop it no longer exists. It has to be replayed after the rename, because each statement names RetailEntry, and that name belongs to the new table only from then on. Replaying last has a second benefit: no recreated trigger exists while the rows are being copied. I append the text to the same batch instead of making a second call, so that if the helper wraps a call in a transaction, which still has to be checked, the recreation falls inside it.

Joining the statements needs a little care. A stored statement has no closing semicolon, so I need a separator, and it may end in a `--` comment, which would swallow a semicolon placed on the same line. Putting the semicolon on its own line avoids that. Semicolons inside a trigger body are fine as long as the batch reaches SQLite whole. The present call already sends several statements in one string, so that probably holds, but it is worth confirming that the helper does not split on semicolons itself.

Some indexes have a NULL sql value: the ones SQLite makes itself for a UNIQUE or PRIMARY KEY constraint. They cannot be replayed and come from the table definition, so the query leaves them out. When nothing matches, group_concat yields NULL, which Convert.ToString turns into an empty string. The method then returns an empty string and the batch text is identical to today's. With idx_sheet alone, it returns a line break, the stored CREATE INDEX text, and a semicolon on the next line, so the index is back after the rename.

One case behaves differently in a way a caller could notice. The copy names 21 columns, so a column added locally outside that set is already lost in the rebuild. An index on such a column would now make its CREATE statement fail, where before it vanished quietly. I accept that, because the failure points at real data loss, and filtering would mean parsing SQL text. A unique index cannot fail on the copied rows, since they satisfied it before.

A test should start from an old RetailEntry with a plain index, a unique index and a trigger, run the upgrade, and compare the names and sql values in sqlite_master before and after. It should also check that the trigger did not fire during the copy and that FlowId values are unchanged. A second case with no indexes or triggers should upgrade cleanly, and a third should have two statements, the first ending in a `--` comment, to pin the separator.

@@ -1,11 +1,14 @@
 /*
  * Rebuilds RetailEntry in the sale database so that it gains an AllPromotionSheet column. It
- * creates a new table, copies every row into it, drops the old table and renames the new one. Two
- * checks must pass first: the table must exist, and its stored CREATE statement must not mention
- * AllPromotionSheet. The base upgrade runs afterwards whether or not a rebuild happened.
+ * creates a new table, copies every row into it, drops the old table and renames the new one. The
+ * indexes and triggers of the old table are then created again on the new one from their stored
+ * CREATE statements. Two checks must pass first: the table must exist, and its stored CREATE
+ * statement must not mention AllPromotionSheet. The base upgrade runs afterwards whether or not a
+ * rebuild happened.
  */
 using MiraRen;
 
+using System;
 using System.Windows.Forms;
 
 
@@ -35,11 +38,16 @@
             if (isHas)
             {
 
+                // Dropping the table also drops its indexes and triggers, so their CREATE
+                // statements are read while the old table is still there.
+                string objectSql = GetRetailEntryObjectSql();
+
                 // The four statements run as one batch in this order. The copy names 21 columns,
                 // so RetailEntry must already have Barcode and UnitFactor or the INSERT fails, and
                 // copied rows get NULL for AllPromotionSheet. Inserting explicit FlowId values
                 // into the AUTOINCREMENT table raises its sequence, so later rows are numbered
-                // after the largest copied id.
+                // after the largest copied id. The saved index and trigger statements end the
+                // batch: they name RetailEntry, which is the new table only after the rename.
                 SQLiteHelper.ExecuteNonQuery_Sale(@"
                     Create  TABLE MAIN.[Temp_383328208](
                     [FlowId] integer PRIMARY KEY AUTOINCREMENT NOT NULL
@@ -70,11 +78,32 @@
                     "[AssistantId],[CommissionAmt],[PromotionFlag],[PromotionSheet],[TaxRate],[Memo],[InvoiceFlag],[CommisionOper],[PickUpType],[ParentId],[Deliverybranchid],[Barcode],[UnitFactor]) \r\n                     " +
                    "Select [FlowId],[SheetId],[Sequence],[ItemId],[ActualQty],[OriginalPrice],[ActualPrice],[SubAmt],"+
                    "[AssistantId],[CommissionAmt],[PromotionFlag],[PromotionSheet],[TaxRate],[Memo],[InvoiceFlag],[CommisionOper],[PickUpType],[ParentId],[Deliverybranchid],[Barcode],[UnitFactor]"+
-                   " From MAIN.[RetailEntry];\r\n                    Drop Table MAIN.[RetailEntry];\r\n                    Alter Table MAIN.[Temp_383328208] Rename To [RetailEntry];");
+                   " From MAIN.[RetailEntry];\r\n                    Drop Table MAIN.[RetailEntry];\r\n                    Alter Table MAIN.[Temp_383328208] Rename To [RetailEntry];"+
+                   objectSql);
 
             }
 
             base.UpgradePos(version);
         }
+
+        /// <summary>
+        /// Returns the CREATE statements of the indexes and triggers on RetailEntry, ready to be
+        /// appended to the rebuild batch, or an empty string when there are none.
+        /// </summary>
+        private static string GetRetailEntryObjectSql()
+        {
+            // Indexes that SQLite makes itself for a constraint have no stored text. They come
+            // with the table definition and are left out here. The semicolon stands on its own
+            // line so that a "--" comment at the end of a statement cannot hide it.
+            string exec_str = "Select group_concat(sql, '\n;\n') From sqlite_master"+
+                " where type in ('index','trigger') and tbl_name='RetailEntry' and sql is not null";
+            // group_concat gives NULL when no row matches, which becomes an empty string.
+            string objectSql = Convert.ToString(SQLiteHelper.ExecuteScalar_Sale(exec_str));
+            if (string.IsNullOrEmpty(objectSql))
+            {
+                return string.Empty;
+            }
+            return "\r\n" + objectSql + "\n;";
+        }
     }
 }
